The settings file is read as if it were always whole and well-formed. If it is truncated or edited by hand and the JSON no longer parses, or a single option has the wrong type (a word where a number belongs, a column width written as text, a scale entry that isn't an object), reading throws. The settings pointer is also left pointing at uninitialised memory, which every later command then uses. Writing overwrites the file in place, so an interrupted save destroys it.

Bad entries should fall back to their defaults. A broken file should be kept aside and recovered from the last good copy. A save should never leave a half-written file behind.

Today `ptcSettingsReadAll` does its work in a bad order. It first allocates `ps_settings` with `Marshal.AllocHGlobal`, then calls `JObject.Parse` on the whole file, then copies the result of `OptionsFromJson` into the new block, and only then reads the two scale lists. Any exception along the way escapes to the command that asked for the settings. `ps_settings` is already non-null at that point, so the early return at the top of the method hides the failure from every later call. From then on every reader of `*RvtExport.ps_settings` works on whatever the heap held. Pasting copies those options into the paste's own data, so the garbage travels further. That is the worst part of the present code, and it is fixed simply by building the struct in a local and publishing the pointer only once everything has been read.

There are several ways to reach that exception. `JObject.Parse` throws a `JsonReaderException` for a truncated file or for a file whose top level is not an object. In `OptionsFromJson` each int field is read with an explicit `(int)` cast on the token. That cast accepts integers, floats, booleans and numeric strings, but it throws a `FormatException` for text like "high" and an `OverflowException` for numbers beyond the int range. The scale name cast `(string) jo["str_scale"]` throws when the value is an object or an array. The column loop uses `(double) cols[i]`, which throws on any non-numeric entry. In `ScalesFromJson`, `JsonConvert.PopulateObject` throws for an entry that isn't an object or whose members don't fit `ScaleItem`.

I want per-value tolerance rather than all-or-nothing. An alternative the code suggests is to wrap the whole read in a single try and fall back to factory defaults on any failure. That throws away every good option and every favourite scale because of one bad value, and a user who hand-edits one field would lose the lot. So each int option goes through a small conversion that returns a nullable int. It accepts the same shapes the cast accepted: a whole number, a float rounded as `Convert.ToInt32` rounds it, true or false as 1 or 0, and a number written as text. It returns null for anything else, and null leaves the factory default in the boxed struct. The scale name is taken from any plain value, with the same `(string)` conversion as today, and objects or arrays fall back to "Unnamed Scale". Column widths go through a similar double conversion that skips non-numbers and non-finite values. The count is still capped at `RTF_SETTINGS.MAX_COLUMNS`, now counting only the entries that were kept.

An example shows the difference. Take an options object of `{"j_resolution": "high", "b_link": true, "ad_columns": [2.5, "x", 3]}`. Today the cast on "high" throws, and the struct is never filled. With the new lines, `j_resolution` keeps its default of 150, `b_link` becomes 1 exactly as before, and `j_numColumns` is 2 with widths 2.5 and 3. A well-formed file written by `OptionsToJson` contains only ints, a string and an array of doubles, so it reads back exactly as it does today. That matters because pastes store their own options through `OptionsToJson` and read them back through `OptionsFromJson`.

The scale lists get the same treatment. Entries that aren't objects are skipped, and a `JsonException` from `PopulateObject` skips that one entry with a `Debug.Print`, the way `j_OSOpenFile` reports its failures. There is one new rule. If the array had entries but none of them survived, the factory list is used, because an empty favourites list that the user never asked for is worse than the defaults. An array that is genuinely empty in the file still gives an empty list, as now. A missing array still gives the defaults, and the default-building code moves into its own helper so both paths share it.

For a file that doesn't parse at all, I keep the broken contents instead of silently overwriting them on the next save. The file is moved to the same name with ".bad" appended, replacing any earlier one. Only parse failures count here. An `IOException` or `UnauthorizedAccessException` on reading, such as a locked file, is logged and nothing is moved, because the file itself may be fine.

Recovery needs something to recover from, and that is where writing comes in. `ptcSettingsWriteAll` currently calls `File.WriteAllText` on the settings file directly. A crash or full disk mid-write leaves a truncated file, which is exactly the corrupt case above. I write the JSON to a ".tmp" file next to it instead. If the settings file exists, `File.Replace` swaps the temp file in and keeps the previous file as ".bak". Otherwise `File.Move` puts the temp file in place. The reader then tries the main file first and the ".bak" second, and uses an empty object, meaning factory defaults, if neither is usable. A corrupt backup is only logged, never moved.

I considered writing a version or checksum into the file to detect damage. That changes the stored format other installations may already rest on, and parse failure plus per-value checks already catch what matters. The JSON layout produced by `ptcSettingsWriteAll` stays the same: the "Options", "ScalesMetric" and "ScalesImperial" keys are built exactly as before. Callers that read the settings file after a write, such as a test searching its text, still find the same contents at `str_settingsFile`.

The backup name derives from `str_settingsFile` at each use rather than being fixed once in a static. If the path is pointed elsewhere, as a test probably does, the backup and the ".bad" file follow it.

Ordering inside `ptcSettingsReadAll` changes slightly. The scale lists are now filled before the pointer is published, not after. Nothing in that method depends on the pointer, and the lists are static `BindingList`s whose contents are the same either way. If something unexpected still throws, `ps_settings` stays null and the next command simply tries again.

There are some edge cases. `TryReadJson` returns null without logging when the file doesn't exist, so a first run behaves exactly as today. If moving the broken file aside itself fails, it stays in place. The next successful write then demotes it to ".bak" through `File.Replace`, replacing the older good backup. That is rare, and it loses nothing a fresh write wouldn't. Numbers written as text are parsed with the invariant culture, matching how `PeltaviaLineStyle` formats widths and how the paste dialog parses columns. The exception filters use `when`, which the language version already in use here certainly supports, since it has expression-bodied members such as `Clip`.

`ptcSettingsWriteSaveOnExit` needs no change. It sets the flag and calls the write, which is now atomic, so it benefits without edits. The struct, the constants and the public signatures of `OptionsToJson`, `OptionsFromJson`, `ptcSettingsReadAll` and `ptcSettingsWriteAll` stay as they are. The doc comments on the class and on both read and write now describe the backup and recovery, since the old ones would be incomplete.

Tests should pin down these cases. Garbage text in the settings file should yield default options and the two default scale lists, a ".bad" file holding the garbage, and a non-null `ps_settings`. A file with "high" for `j_resolution` should read as 150 while its other options survive. A columns array with a string in it should keep only the numbers. Two successive writes should leave a ".bak" equal to the first write. With a corrupt main file and a good ".bak", the options from the backup should be read.

@@ -134,24 +134,93 @@
 /// <summary>
 /// Reads and writes the settings file, Settings.json in the user's application-data folder: the
 /// favourite scales of each unit system and the options of RTF_SETTINGS.
+/// Each write keeps the previous file as Settings.json.bak; a file that can't be parsed is moved to
+/// Settings.json.bad and the backup is read instead. Values of the wrong type keep their defaults.
 /// </summary>
 public static unsafe class RvtExport
 {
   public static string str_settingsFile = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData), "OfficeRVT", "Settings.json");
   public static RTF_SETTINGS* ps_settings = null;
 
-  /// <summary>Reads the settings the first time a command needs them; factory defaults without a file.</summary>
+  /// <summary>The previous settings file, kept by each write.</summary>
+  private static string BackupFile => str_settingsFile + ".bak";
+
+  /// <summary>
+  /// Reads the settings the first time a command needs them; factory defaults without a file.
+  /// A file that can't be parsed is set aside and the backup of the last write is read instead.
+  /// ps_settings is set only once everything has been read.
+  /// </summary>
   public static void ptcSettingsReadAll()
   {
     if (ps_settings != null)
       return;
-    ps_settings = (RTF_SETTINGS*) Marshal.AllocHGlobal(sizeof(RTF_SETTINGS));
-    JObject jo = File.Exists(str_settingsFile) ? JObject.Parse(File.ReadAllText(str_settingsFile)) : new JObject();
-    *ps_settings = OptionsFromJson(jo["Options"] as JObject);
+    JObject jo = ReadSettingsJson();
+    RTF_SETTINGS set = OptionsFromJson(jo["Options"] as JObject);
     ScalesFromJson(PeltaviaUtils.scalesMetric, jo["ScalesMetric"] as JArray, true);
     ScalesFromJson(PeltaviaUtils.scalesImperial, jo["ScalesImperial"] as JArray, false);
-  }
-
+    RTF_SETTINGS* ps = (RTF_SETTINGS*) Marshal.AllocHGlobal(sizeof(RTF_SETTINGS));
+    *ps = set;
+    ps_settings = ps;
+  }
+
+  /// <summary>
+  /// The settings file's contents; else the backup's; else an empty object. A settings file that
+  /// can't be parsed is moved aside so that the next write doesn't lose it.
+  /// </summary>
+  private static JObject ReadSettingsJson()
+  {
+    bool b_corrupt;
+    JObject jo = TryReadJson(str_settingsFile, out b_corrupt);
+    if (jo != null)
+      return jo;
+    if (b_corrupt)
+      SetAside(str_settingsFile);
+    jo = TryReadJson(BackupFile, out b_corrupt);
+    return jo ?? new JObject();
+  }
+
+  /// <summary>The file's JSON object, or null; b_corrupt tells that the file exists but isn't a JSON object.</summary>
+  private static JObject TryReadJson(string path, out bool b_corrupt)
+  {
+    b_corrupt = false;
+    if (!File.Exists(path))
+      return null;
+    try
+    {
+      return JObject.Parse(File.ReadAllText(path));
+    }
+    catch (JsonException e)
+    {
+      Debug.Print("ptcSettingsReadAll: " + path + ": " + e.Message);
+      b_corrupt = true;
+    }
+    catch (Exception e) when (e is IOException || e is UnauthorizedAccessException)
+    {
+      Debug.Print("ptcSettingsReadAll: " + path + ": " + e.Message);
+    }
+    return null;
+  }
+
+  /// <summary>Moves a settings file that can't be parsed to the same name with .bad appended.</summary>
+  private static void SetAside(string path)
+  {
+    string bad = path + ".bad";
+    try
+    {
+      if (File.Exists(bad))
+        File.Delete(bad);
+      File.Move(path, bad);
+    }
+    catch (Exception e) when (e is IOException || e is UnauthorizedAccessException)
+    {
+      Debug.Print("ptcSettingsReadAll: can't set aside " + path + ": " + e.Message);
+    }
+  }
+
+  /// <summary>
+  /// Writes the settings file. The contents go to a temporary file first, which then takes the
+  /// file's place, so an interrupted write leaves the old file whole; the old file stays as the backup.
+  /// </summary>
   public static void ptcSettingsWriteAll()
   {
     JObject jo = new JObject();
@@ -159,7 +228,12 @@
     jo["ScalesMetric"] = JArray.FromObject(PeltaviaUtils.scalesMetric);
     jo["ScalesImperial"] = JArray.FromObject(PeltaviaUtils.scalesImperial);
     Directory.CreateDirectory(Path.GetDirectoryName(str_settingsFile));
-    File.WriteAllText(str_settingsFile, jo.ToString());
+    string tmp = str_settingsFile + ".tmp";
+    File.WriteAllText(tmp, jo.ToString());
+    if (File.Exists(str_settingsFile))
+      File.Replace(tmp, str_settingsFile, BackupFile);
+    else
+      File.Move(tmp, str_settingsFile);
   }
 
   public static void ptcSettingsWriteSaveOnExit([MarshalAs(UnmanagedType.U1)] bool b_save)
@@ -173,21 +247,39 @@
     scales.Clear();
     if (ja == null)
     {
-      ScaleItem points = new ScaleItem(0, b_metric);
-      points.str_name = "2 Points";
-      points.str_scale = "2 Points";
-      points.b_useMap = false;
-      scales.Add(new ScaleItem(0, b_metric));
-      scales.Add(points);
+      AddDefaultScales(scales, b_metric);
       return;
     }
     JsonSerializerSettings js = new JsonSerializerSettings { ObjectCreationHandling = ObjectCreationHandling.Replace };
     foreach (JToken tok in ja)
     {
+      if (tok.Type != JTokenType.Object)
+        continue;
       ScaleItem item = new ScaleItem(0, b_metric);
-      JsonConvert.PopulateObject(tok.ToString(), item, js);
+      try
+      {
+        JsonConvert.PopulateObject(tok.ToString(), item, js);
+      }
+      catch (JsonException e)
+      {
+        Debug.Print("ptcSettingsReadAll: scale skipped: " + e.Message);
+        continue;
+      }
       scales.Add(item);
     }
+    // A list whose every entry was unusable would leave no scale to choose.
+    if (scales.Count == 0 && ja.Count > 0)
+      AddDefaultScales(scales, b_metric);
+  }
+
+  private static void AddDefaultScales(BindingList<ScaleItem> scales, bool b_metric)
+  {
+    ScaleItem points = new ScaleItem(0, b_metric);
+    points.str_name = "2 Points";
+    points.str_scale = "2 Points";
+    points.b_useMap = false;
+    scales.Add(new ScaleItem(0, b_metric));
+    scales.Add(points);
   }
 
   /// <summary>The options as JSON: each int field by its name, the scale name and the columns.</summary>
@@ -211,15 +303,64 @@
     jo = jo ?? new JObject();
     object boxed = new RTF_SETTINGS { j_headerRows = 1, j_resolution = 150, b_link = 1, b_updateAuto = 1, b_saveOnExit = 1 };
     foreach (FieldInfo fi in typeof(RTF_SETTINGS).GetFields(BindingFlags.Public | BindingFlags.Instance))
-      if (fi.FieldType == typeof(int) && jo[fi.Name] != null)
-        fi.SetValue(boxed, (int) jo[fi.Name]);
+      if (fi.FieldType == typeof(int))
+      {
+        int? value = IntFromToken(jo[fi.Name]);
+        if (value != null)
+          fi.SetValue(boxed, value.Value);
+      }
     RTF_SETTINGS set = (RTF_SETTINGS) boxed;
-    PeltaviaUtils.StringToChar(set.str_scale, (string) jo["str_scale"] ?? "Unnamed Scale");
+    JValue scale = jo["str_scale"] as JValue;
+    PeltaviaUtils.StringToChar(set.str_scale, (scale == null ? null : (string) scale) ?? "Unnamed Scale");
     JArray cols = jo["ad_columns"] as JArray ?? new JArray();
-    set.j_numColumns = Math.Min(cols.Count, RTF_SETTINGS.MAX_COLUMNS);
-    for (int i = 0; i < set.j_numColumns; i++)
-      set.ad_columns[i] = (double) cols[i];
+    set.j_numColumns = 0;
+    foreach (JToken tok in cols)
+    {
+      double? width = DoubleFromToken(tok);
+      if (width == null)
+        continue;
+      if (set.j_numColumns == RTF_SETTINGS.MAX_COLUMNS)
+        break;
+      set.ad_columns[set.j_numColumns++] = width.Value;
+    }
     return set;
+  }
+
+  /// <summary>
+  /// An int option's stored value: a number (rounded if it has a fraction), true or false as 1 or
+  /// 0, or a number written as text; null for anything else, so that the default stays.
+  /// </summary>
+  private static int? IntFromToken(JToken tok)
+  {
+    if (tok == null)
+      return null;
+    switch (tok.Type)
+    {
+      case JTokenType.Integer:
+        long l = (long) tok;
+        return l < int.MinValue || l > int.MaxValue ? (int?) null : (int) l;
+      case JTokenType.Float:
+        double d = (double) tok;
+        return double.IsNaN(d) || d < int.MinValue || d > int.MaxValue ? (int?) null : (int) Math.Round(d);
+      case JTokenType.Boolean:
+        return (bool) tok ? 1 : 0;
+      case JTokenType.String:
+        int j;
+        return int.TryParse((string) tok, System.Globalization.NumberStyles.Integer, System.Globalization.CultureInfo.InvariantCulture, out j) ? j : (int?) null;
+      default:
+        return null;
+    }
+  }
+
+  /// <summary>A column width: a finite number or a number written as text; null for anything else.</summary>
+  private static double? DoubleFromToken(JToken tok)
+  {
+    double d;
+    if (tok.Type == JTokenType.Integer || tok.Type == JTokenType.Float)
+      d = (double) tok;
+    else if (tok.Type != JTokenType.String || !double.TryParse((string) tok, System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.InvariantCulture, out d))
+      return null;
+    return double.IsNaN(d) || double.IsInfinity(d) ? (double?) null : d;
   }
 }
 
